Searching a list only ever reports the first match, counted from the start. Code that needs the next occurrence, or the last one, has to write its own index loop and repeat the null handling.

Callers should be able to start a search at a given position, and to search backwards from the end or from a given position. Walking every match in either direction, including one at the very edge of the list, should work without special cases. A start position that makes no sense should raise ArgumentOutOfRangeException. The existing one-argument search must keep its results.

The list base offers one search, IndexOf(Object). It reads Size() once, then runs an index from zero upwards, calling Get for each position, and returns the first index whose element matches. There are two branches: a null argument matches only null elements, and anything else is compared with o.Equals(Get(i)). If neither finds anything the method returns -1. That is correct, but the start position is fixed at zero in both loops, so a second match can never be reached through it.

The gap shows as soon as a list holds duplicates, which a list is allowed to do. Take the elements "a", "b", "a", null, "a". Today IndexOf("a") gives 0, and calling it again gives 0 again. Nothing in the search lets a caller say that index 0 is already dealt with. To reach index 2 or 4 the caller has to loop over Get and repeat the split between null and non-null arguments, which is easy to get wrong.

One way round this with what subclasses already supply is SubList: take the tail after the hit, search it, and add the offset back. I do not like that as the answer. SubList is left to each subclass, so its cost and even its support depend on the concrete list, and the caller must do offset arithmetic while keeping -1 apart from a real result. The last match is worse still, because it means repeating that until nothing is left.

So I add a start position to the forward search and a matching pair of backward searches. The names follow what both the .NET collections and the Java-style interface of this class lead people to expect: IndexOf(o, fromIndex), LastIndexOf(o) and LastIndexOf(o, fromIndex). Everything is built on Size and Get, just as the present search is, so a subclass gets it without writing anything. All of them are virtual, so a list with a faster route can replace them.

The existing loops become the body of the two-argument IndexOf, with fromIndex in place of the zero. The one-argument form simply passes 0. For the sample list IndexOf("a") still reads index 0 first and returns 0, and IndexOf(null) still returns 3. Size is still read once and Get is called in the same order up to the match. Zero is always an acceptable start, even for an empty list, so the old form cannot begin to throw because of the new range check.

The boundaries deserve the most care. A caller who has just found a match at i naturally resumes at i + 1. If the match was the last element, that start equals the size. I accept it and let the loop run zero times, so the answer is -1. With the sample list, IndexOf("a", 1) gives 2, IndexOf("a", 3) gives 4 and IndexOf("a", 5) gives -1. Rejecting 5 would force every resuming loop to carry its own end check.

The backward search needs the mirror image. Resuming below a match at index 0 means starting at -1, so -1 is the one negative start that LastIndexOf accepts, and it too returns -1. LastIndexOf("a") on the sample gives 4, LastIndexOf("a", 3) gives 2, LastIndexOf("a", 1) gives 0 and LastIndexOf("a", -1) gives -1. This also settles the empty list, where the one-argument form passes Size() - 1, which is -1.

Anything beyond those limits raises ArgumentOutOfRangeException naming fromIndex. I considered clamping instead, treating a negative forward start as zero and an excessive one as the end. That hides mistakes: a caller who feeds a failed search's -1 straight into the forward search would silently restart from the beginning. A loop built on that error could spin for ever, whereas an exception points at it at once. For the sample list of five elements, IndexOf("a", 6), IndexOf("a", -1) and LastIndexOf("a", 5) all throw.

The backward scan really does run from the high index down, rather than scanning forward and remembering the last hit. Since the cost of each step is whatever Get costs, stopping early matters for a list whose Get is not cheap. It also means LastIndexOf never reads elements below the match it returns. The comparison stays o.Equals(element) in that order, so an element type with a lopsided Equals behaves the same in both directions.

Subclasses that replace the one-argument search are the main point to watch. ArrayKeyList and ArrayValueList in ArrayMap both override IndexOf(object). Their overrides keep applying to the one-argument call, because its signature and virtual dispatch are unchanged. The new overload does not go through them; it uses Get and Equals. If such an override matches by some other rule, the two forms could disagree, and I state that in the comment so that an author knows to override the positional forms as well. Their overrides probably use ordinary equality, but that still has to be checked.

I thought about having the two-argument forward search call the one-argument one when fromIndex is 0, to benefit from a fast override. That would set up mutual recursion with the base implementation, and it would make the matching rule depend on the start value. One direction of delegation, from the simple form to the positional form, is easier to reason about.

Because these are new members on a base class, a subclass elsewhere that already declares a method with one of these signatures would now hide the base one and draw a compiler warning. That would not change what its own callers get, but it is worth a look when building the whole solution. The List interface probably does not declare the new searches, so callers holding only a List would not see them. I leave the interface alone, since extending it would oblige every other implementer to follow.

Walking matches while removing them also comes out cleanly. After removing the match at i, the following elements move down, so a forward walk resumes at i itself; if that was the last element, i now equals the size and the search ends with -1. A backward walk resumes at i - 1, which the removal has not disturbed. Each call reads Size afresh, so no state is left over between steps.

Tests should pin down the sample list in both directions, including null arguments: IndexOf(null, 4) gives -1 and LastIndexOf(null) gives 3. They should cover the accepted edges at the size and at -1, the values one step beyond them, and an empty list, where IndexOf(o, 0) and LastIndexOf(o) both return -1. A small subclass that records its Get calls can confirm that LastIndexOf stops at the first hit from the end. The header comment also has to change, since it speaks of IndexOf as the only search.

@@ -1,6 +1,7 @@
 /*
  * List base on top of AbstractCollection, where subclasses supply the positional Get, Set,
- * Add(index, item), Remove(index) and SubList. IndexOf and the indexer go through Get and Set,
+ * Add(index, item), Remove(index) and SubList. The searches, IndexOf and LastIndexOf, read
+ * elements through Get and can start at a given position; the indexer goes through Get and Set,
  * while Equals, GetHashCode and ToArray walk the iterator. The explicit System.Collections.IList
  * members reject changes when IsReadOnlyList or IsFixedSizeList returns true. Both return false
  * here, so a subclass overrides them to lock the list.
@@ -8,6 +9,7 @@
 using System;
 using Collection = Oracle.Determinations.Masquerade.Util.Collection;
 using Iterator = Oracle.Determinations.Masquerade.Util.Iterator;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using NotSupportedException = System.NotSupportedException;
 
 namespace Oracle.Determinations.Masquerade.Util
@@ -15,6 +17,16 @@
     /// <summary> A partial implementation of the List interface.
     /// 
     /// </summary>
+    /// <remarks>
+    /// All matches of an element can be visited by resuming the search next to the last hit:
+    /// <code>
+    /// for (int i = list.IndexOf(o, 0); i >= 0; i = list.IndexOf(o, i + 1))
+    /// </code>
+    /// or, from the end towards the start:
+    /// <code>
+    /// for (int i = list.LastIndexOf(o); i >= 0; i = list.LastIndexOf(o, i - 1))
+    /// </code>
+    /// </remarks>
     public abstract class AbstractList : AbstractCollection, List, System.Collections.IList
     {
         public override Object[] ToArray(Object[] objects)
@@ -47,15 +59,40 @@
         public abstract Object Get(int i);
 
         /// <summary>
-        /// Scans by index, so its cost grows with the cost of Get. It returns -1 when nothing
-        /// matches, and a null argument matches only null elements.
+        /// Finds the first match in the whole list. It scans by index, so its cost grows with the
+        /// cost of Get. It returns -1 when nothing matches, and a null argument matches only null
+        /// elements.
         /// </summary>
         public virtual int IndexOf(Object o)
         {
+            return IndexOf(o, 0);
+        }
+
+        /// <summary>
+        /// Finds the first match at or after fromIndex, with the same matching rule as
+        /// IndexOf(Object). The result is an index into the whole list, not an offset from
+        /// fromIndex.
+        /// </summary>
+        /// <remarks>
+        /// This compares the elements returned by Get. A subclass that overrides IndexOf(Object)
+        /// with a different matching rule should override this method and LastIndexOf as well.
+        /// </remarks>
+        /// <param name="o">the element to look for, or null to look for a null element</param>
+        /// <param name="fromIndex">the first index to look at, from 0 up to and including the
+        /// size of the list</param>
+        /// <returns>the index of the match, or -1 when there is none</returns>
+        public virtual int IndexOf(Object o, int fromIndex)
+        {
             int size = Size();
+            // A start equal to the size is allowed and finds nothing, so that a caller can resume
+            // at i + 1 after a match on the last element.
+            if (fromIndex < 0 || fromIndex > size)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
             if (o == null)
             {
-                for (int i = 0; i < size; i++)
+                for (int i = fromIndex; i < size; i++)
                 {
                     if (Get(i) == null)
                     {
@@ -65,7 +102,59 @@
             }
             else
             {
-                for (int i = 0; i < size; i++)
+                for (int i = fromIndex; i < size; i++)
+                {
+                    if (o.Equals(Get(i)))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return - 1;
+        }
+
+        /// <summary>
+        /// Finds the last match in the whole list. It scans from the end, so the elements before
+        /// the match are never read. It returns -1 when nothing matches, and a null argument
+        /// matches only null elements.
+        /// </summary>
+        /// <param name="o">the element to look for, or null to look for a null element</param>
+        /// <returns>the index of the last match, or -1 when there is none</returns>
+        public virtual int LastIndexOf(Object o)
+        {
+            // For an empty list this passes -1, which the positional search accepts.
+            return LastIndexOf(o, Size() - 1);
+        }
+
+        /// <summary>
+        /// Finds the last match at or before fromIndex, scanning towards the start of the list,
+        /// with the same matching rule as LastIndexOf(Object).
+        /// </summary>
+        /// <param name="o">the element to look for, or null to look for a null element</param>
+        /// <param name="fromIndex">the first index to look at, from -1 up to the index of the
+        /// last element</param>
+        /// <returns>the index of the match, or -1 when there is none</returns>
+        public virtual int LastIndexOf(Object o, int fromIndex)
+        {
+            // A start of -1 is allowed and finds nothing, so that a caller can resume at i - 1
+            // after a match on the first element.
+            if (fromIndex < -1 || fromIndex >= Size())
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (o == null)
+            {
+                for (int i = fromIndex; i >= 0; i--)
+                {
+                    if (Get(i) == null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = fromIndex; i >= 0; i--)
                 {
                     if (o.Equals(Get(i)))
                     {
